The first command test can pass when it shouldn't, and its failures are hard to read. A failed invitation, utilized-connections or fetch call surfaces only as a bare null dereference on its result, not as the command's error. The fetch check also accepts a type that fills more than one connection shape, as long as the first non-null shape has the right name. Both should fail clearly.

In the first test, the invitation and utilized-connections calls run while both modules are hosted. Their results are read straight through `invitation.Result.Result` and `utilized.Result.UtilizedIds`. After the hosts close, the loop over every `ConnectionFetchType` takes `.Result` from `ConnectionFetchCommand.ExecuteAsync` and checks the name through `fetch.LightConnection?.Name ?? fetch.Connection?.Name ?? fetch.ConnectionEdit?.Name`. No call's `Succeeded` is checked. If a command reports failure and leaves `Result` null, the test dies on a null reference, and the command's `Error` text, which says why, is lost. The second test already shows the intended pattern: it asserts `Succeeded` with the concatenated `Error` strings as the message before touching any result. The command outcomes here are probably the same wrapper type, so `Succeeded` and `Error` exist on them as well.

The fetch check has a real hole. The `??` chain only looks at the first filled shape. If a type fills `LightConnection` with "Dave" but also fills `Connection` with another connection's name, the chain returns "Dave" and the test passes. The comment above the loop says each type fills one shape ("whichever of the three shapes that type fills"), and the check does not enforce that. For that input the present lines pass. The new check collects the names of every filled shape and compares the list to a single "Dave", so it sees ["Dave", "Eve"] and fails. When the fetch command fails with some error text and a null result, the present lines throw a null reference. The new lines fail on `Assert.True(outcome.Succeeded, ...)` with a message made of the fetch type and that error text.

I could keep the `??` chain and just add `Assert.Single` over the non-null shapes. But each shape has a different type, so I would need to project to a common value first anyway. Collecting the names into a `List<string>` and comparing with `new[] { "Dave" }` does both jobs in one assertion. It also matches the array-to-collection `Assert.Equal` already used for `UtilizedIds`. The type name goes into the success assertion's message, so a failure names the fetch type that broke.

For the hosted block, one `Assert.True(invitation.Succeeded && utilized.Succeeded, invitation.Error + utilized.Error)` before the existing assertions is enough, mirroring the second test. The existing assertions stay as they are: the invitation result, the recorded `ResendInvitation` line and the single utilized id. They now run only once both calls are known to have succeeded.

Nothing is loosened. Every earlier check still runs, and the name must still be "Dave" for every enum value. The loop comment, which now only implies that one shape is filled, is reworded to say so plainly. If some fetch type legitimately fills two shapes, this test will now flag it. That is the point: such a type would contradict the comment, and it is better exposed here than hidden by the `??` chain.

@@ -28,16 +28,25 @@
                 // connection with a notification block does.
                 var utilized = await UtilizedConnection.ExecuteAsync(new List<Guid> { connection.Id, Guid.NewGuid() });
 
+                Assert.True(invitation.Succeeded && utilized.Succeeded, invitation.Error + utilized.Error);
                 Assert.True(invitation.Result.Result);
                 Assert.Contains($"ResendInvitation {connection.EmailAddress}", StandIns.MobileConfigurationService.Records);
                 Assert.Equal(new[] { connection.Id }, utilized.Result.UtilizedIds);
             }
             // This runs after both hosts are closed. Every fetch type must still find the
-            // connection, in whichever of the three shapes that type fills.
+            // connection, in exactly one of the three shapes; a second filled shape would
+            // otherwise hide behind whichever one a ?? chain reaches first.
             foreach (ConnectionFetchType type in Enum.GetValues(typeof(ConnectionFetchType)))
             {
-                var fetch = (await ConnectionFetchCommand.ExecuteAsync(connection.EmailAddress, type)).Result;
-                Assert.Equal("Dave", fetch.LightConnection?.Name ?? fetch.Connection?.Name ?? fetch.ConnectionEdit?.Name);
+                var outcome = await ConnectionFetchCommand.ExecuteAsync(connection.EmailAddress, type);
+                Assert.True(outcome.Succeeded, $"{type}: {outcome.Error}");
+
+                var fetch = outcome.Result;
+                var names = new List<string>();
+                if (fetch.LightConnection != null) names.Add(fetch.LightConnection.Name);
+                if (fetch.Connection != null) names.Add(fetch.Connection.Name);
+                if (fetch.ConnectionEdit != null) names.Add(fetch.ConnectionEdit.Name);
+                Assert.Equal(new[] { "Dave" }, names);
             }
         }
 
